ini_TPM only guards the connection step. If the connection succeeds but one of the later state queries throws, for example because the TPM service stops responding, the exception escapes ini_TPM and Check_TPM, and the caller gets no failure result. A failed query should be reported like any other failed check: show that check's usual message, return its failure code, and make Check_TPM return false.

Today ini_TPM creates the management object and wraps only Connect in a try/catch. A failed connection becomes Check_CHIP_Fail after a message box. The four GetState calls that follow have no protection at all. A COM object like this can throw on any call, not only on Connect. If that happens, ini_TPM returns no code, the switch in Check_TPM never runs, and the exception reaches the caller. The form only uses Check_TPM as a yes/no gate (`if (!new TPM_Function().Check_TPM())`), so an unhandled exception there is much worse than a plain false. The same holds for any of the four checks.

One fix would be to wrap each GetState call in its own try/catch, each with a copied message box and return. That repeats the same block four times next to code that already handles failure. The better way follows from how the checks already work: each one compares a result against STATE_TRUE or STATE_PSD_CONFIGURED and reports its own message when they differ. So I route every query through one small private helper. It catches the exception and returns a dedicated STATE_QUERY_FAILED value of -1. That value equals neither 2 nor 6, so whichever check made the failed query takes its existing failure branch. It shows the same message it shows today for a wrong state and returns the same code. Check_TPM needs no change, because those codes already map to false.

Some edge cases. The order of checks stays as it is. If the first query throws, the later ones are still never run, because the existing early returns are untouched. The sentinel has to avoid both success values: -1 avoids both. Even if the object could return -1 on its own, that would still be a failure, so nothing is hidden. Unlike the Connect catch, the helper does not append the exception text to the message. Doing that would mean threading the text back out per check, and the existing per-check messages already tell the user which state to look at. The doc comment on the constants describes the IDs and the result values, so I give the new constant its own comment, stating that it is an internal result and never a state ID. Public names, return codes and messages all stay the same.

As an example, take a working connection where GetState(STATE_OWNED) throws. Today the exception leaves ini_TPM after the enabled check has passed, and Check_TPM never returns. With the helper, the owner query yields -1, which is not equal to STATE_TRUE. The user sees "Please check TPM Owner states!", ini_TPM returns Check_OWNER_Fail (2), and Check_TPM returns false. Now take a healthy chip where all three flags return 2 and PSD returns 6. The helper passes each value through unchanged, and the result is still Check_OK and true.

A test should use a management object whose GetState throws for one chosen state. It should assert that ini_TPM returns the code for that check, and that later states are not queried. A second case should confirm that normal values still give Check_OK.

@@ -37,7 +37,29 @@
         private const int STATE_TRUE = 2;
         private const int STATE_PSD_CONFIGURED = 6;
 
+        /// <summary>
+        /// Internal result used when GetState itself throws; it is never passed to GetState and
+        /// matches neither STATE_TRUE nor STATE_PSD_CONFIGURED, so every check treats it as failed.
+        /// </summary>
+        private const int STATE_QUERY_FAILED = -1;
+
         public MgmtPrvBaseClass TPM_Mgmt;
+
+        /// <summary>
+        /// Reads one state from the connected TPM object. An exception from the query is turned
+        /// into STATE_QUERY_FAILED so the calling check reports its own failure code and message.
+        /// </summary>
+        private int Query_State(int nStateID)
+        {
+            try
+            {
+                return TPM_Mgmt.GetState(nStateID);
+            }
+            catch (Exception)
+            {
+                return STATE_QUERY_FAILED;
+            }
+        }
 
 
         /// <summary>
@@ -84,28 +106,28 @@
                 
                 return TPM_States_ID.Check_CHIP_Fail;
             }
-            nRetVal = TPM_Mgmt.GetState(STATE_TPM_ENABLED);
+            nRetVal = Query_State(STATE_TPM_ENABLED);
             if (nRetVal != STATE_TRUE)
             {
                 MessageBox.Show("Please check TPM Chipset states!");
                 return TPM_States_ID.Check_CHIP_Fail;
             }
 
-            nRetVal = TPM_Mgmt.GetState(STATE_OWNED);
+            nRetVal = Query_State(STATE_OWNED);
             if (nRetVal != STATE_TRUE)
             {
                 MessageBox.Show("Please check TPM Owner states!");
                 return TPM_States_ID.Check_OWNER_Fail;
             }
 
-            nRetVal = TPM_Mgmt.GetState(STATE_USER_INITIALIZED);
+            nRetVal = Query_State(STATE_USER_INITIALIZED);
             if (nRetVal != STATE_TRUE)
             {
                 MessageBox.Show("Please check TPM user states!");
                 return TPM_States_ID.Check_USER_Fail;
             }
 
-            nRetVal = TPM_Mgmt.GetState(STATE_PSD);
+            nRetVal = Query_State(STATE_PSD);
             // The PSD state must equal 6, unlike the first three checks, which need 2.
             if (nRetVal != STATE_PSD_CONFIGURED)
             {
